Several asset helpers in the script base block the calling script frame by frame until an asset is ready: loading a clip set, loading one or more IPLs, and loading the firework particle asset. If the asset never arrives, for example because of a misspelt IPL name, the script hangs for good and nothing tells the caller what went wrong. Callers should be able to give these waits an optional time limit in milliseconds and learn whether the load succeeded. A firework whose asset did not load in time should simply not be played. Existing calls must keep waiting without limit.

Three places in this class wait on the game's streaming system with an open-ended loop. SpawnFirework requests "scr_indep_fireworks" and then spins on HAS_NAMED_PTFX_ASSET_LOADED with Script.Wait(0). LoadClipSet requests the clip set and spins on HAS_CLIP_SET_LOADED. LoadIPL requests the IPL and spins on IS_IPL_ACTIVE, and its own comment admits that a script whose IPL never activates stays stuck in the loop. The list overload of LoadIPL chains these waits, so a single bad name in the list freezes the whole thing. None of these helpers returns anything, so a caller cannot tell a slow load from a failed one.

The root cause is that every loop has only one exit, the asset becoming available. I want a second exit based on elapsed time that callers can opt into. The current behaviour has to remain the default, because the program already calls LoadClipSet("move_m@drunk@verydrunk") as a bare statement and does not expect anything different.

Rather than writing the timing logic three times, I give the class a private helper, WaitUntil. It takes a Func<bool> condition and a timeout in milliseconds. It records Environment.TickCount at the start, checks the condition, and returns true as soon as the condition holds. If the timeout is non-negative and at least that many milliseconds have passed, it returns false. Otherwise it calls Script.Wait(0) and loops. A negative timeout skips the elapsed check entirely, which reproduces today's loops exactly. The subtraction is wrapped in unchecked so that TickCount wrapping around does not throw or produce a bogus negative interval. I use Environment.TickCount because it is plain standard library and measures real elapsed time, which is what a caller setting a limit expects. System is already imported, so Func needs no new import.

Each public helper takes a trailing optional int timeout = -1. Adding an optional parameter at the end keeps every existing source call compiling with the same meaning. LoadClipSet and both LoadIPL overloads change from void to bool. Call sites that use them as statements, such as LoadClipSet in the zombie code, still compile and simply ignore the result. LoadClipSet keeps its early exit: if the clip set is already loaded it returns true without requesting anything. Otherwise it requests and returns whatever WaitUntil reports. LoadIPL still requests only when the IPL is inactive, then returns the result of waiting on IS_IPL_ACTIVE.

For the list overload I had to decide whether a failure stops the loop. I let it continue, so each remaining IPL still gets its request and its own full timeout. The method returns true only when every IPL became active. Stopping at the first failure would leave later IPLs unrequested for reasons unrelated to them. The cost is that the worst-case blocking time is the number of names multiplied by the timeout, and the comment says each call has its own limit so this is not a surprise.

SpawnFirework stays void, since its callers only want the effect. When the wait fails it returns before setting the colour, selecting the asset or starting the effect. Starting a non-looped effect from an asset that is not loaded would do nothing useful, and the colour and asset settings are meant to apply to the very next START call. Leaving them set without that call could leak them onto some later effect. The requests for the particle asset and the animation dictionary are still issued as before.

The comments need updating in the same places. The class header says the blocking helpers wait until an asset is loaded, and it now also says they accept an optional timeout, with a negative value, the default, meaning no limit. The LoadIPL comment about staying stuck is now true only for the default, so it is reworded. It also says that a timed-out request is not withdrawn, so the IPL may still activate later. The SpawnFirework comment now mentions the early return.

Here is an example. LoadIPL("some_ipl") on an IPL that never activates loops forever today and still does with the default timeout of -1. LoadIPL("some_ipl", 3000) in the same situation returns false roughly 3000 ms later, rounded up to the next frame because the elapsed check happens between Script.Wait(0) calls. A second example: LoadClipSet with timeout 0 on a clip set that is not yet loaded issues the request, checks the condition once, and returns false without waiting a frame. On a clip set that is already loaded it returns true immediately, regardless of the timeout, exactly as before.

Edge cases I considered are these. A timeout of 0 becomes a single non-blocking check. A condition that is already true never calls Script.Wait, which matches the current loops because they test before waiting. Very large timeouts behave like the unlimited default, apart from TickCount wrapping, which the unchecked subtraction handles. The lambdas capture only the method parameters, not the foreach variable.

A test should pin the following. Default calls still block until the asset reports loaded and return true. A positive timeout on an asset that never loads returns false after at least that long. Timeout 0 does not yield a frame. The list overload returns false when one name fails but still requests the later names. SpawnFirework with an unloadable asset and a timeout returns without calling START_PARTICLE_FX_NON_LOOPED_AT_COORD.

@@ -3,9 +3,10 @@
  * fades, weather, vehicle spawning, finding spawn positions near vehicle nodes, particle
  * fireworks, cash pickups, relationships, and loading or unloading assets and IPLs. Several
  * helpers block the calling script with Script.Wait until a requested asset is loaded, so they
- * must run inside a script's tick. The spawn-position helpers fall back in stages: first nodes
- * with a heading, then plain nodes, then a random offset. The stateful one moves the spawn entity
- * as it searches.
+ * must run inside a script's tick. Those helpers accept an optional timeout in milliseconds; a
+ * negative timeout, the default, waits without limit. The spawn-position helpers fall back in
+ * stages: first nodes with a heading, then plain nodes, then a random offset. The stateful one
+ * moves the spawn entity as it searches.
  */
 using System;
 using System.Collections.Generic;
@@ -240,17 +241,18 @@
         }
 
 
-        public static void SpawnFirework(Vector3 position, string fireworkname, Color color)
+        public static void SpawnFirework(Vector3 position, string fireworkname, Color color, int timeout = -1)
         {
             // Requests the firework particle asset and an animation dictionary only when the asset
-            // is missing. The loop below then blocks frame by frame until the asset reports
-            // loaded.
+            // is missing. The wait below then blocks frame by frame until the asset reports
+            // loaded. If a non-negative timeout runs out first, no effect is started.
             if (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "scr_indep_fireworks"))
             {
                 Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, "scr_indep_fireworks");
                 Function.Call(Hash.REQUEST_ANIM_DICT, "anim@mp_fireworks");
             }
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "scr_indep_fireworks")) Script.Wait(0);
+            if (!WaitUntil(() => Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "scr_indep_fireworks"), timeout))
+                return;
 
             // The native expects colour in 0–1, so each byte is divided by 255; for example R =
             // 128 becomes about 0.502. Both this and the asset selection apply to the next
@@ -382,16 +384,16 @@
             }
         }
 
-        public static void LoadClipSet(string clipset)
-        {
-            // Blocks until the clip set is loaded. It returns immediately if the clip set is
-            // already present.
+        public static bool LoadClipSet(string clipset, int timeout = -1)
+        {
+            // Blocks until the clip set is loaded. It returns true immediately if the clip set is
+            // already present, and false if a non-negative timeout runs out first.
             if (!Function.Call<bool>(Hash.HAS_CLIP_SET_LOADED, clipset))
             {
                 Function.Call(Hash.REQUEST_CLIP_SET, clipset);
-                while (!Function.Call<bool>(Hash.HAS_CLIP_SET_LOADED, clipset))
-                    Script.Wait(0);
-            }
+                return WaitUntil(() => Function.Call<bool>(Hash.HAS_CLIP_SET_LOADED, clipset), timeout);
+            }
+            return true;
         }
 
         public static void LoadAnimDict(string dict)
@@ -453,24 +455,30 @@
 
         }
 
-        public static void LoadIPL(string iplName)
+        public static bool LoadIPL(string iplName, int timeout = -1)
         {
             // Requests the IPL only when it is inactive, then blocks frame by frame until it
-            // reports active. If it never activates, the calling script stays stuck in this loop.
+            // reports active. With a negative timeout, the default, a script whose IPL never
+            // activates stays stuck here; otherwise it gives up after timeout milliseconds and
+            // returns false. The request is not withdrawn in that case.
             if (!Function.Call<bool>(Hash.IS_IPL_ACTIVE, iplName))
                 Function.Call(Hash.REQUEST_IPL, iplName);
-            while (!Function.Call<bool>(Hash.IS_IPL_ACTIVE, iplName))
-                Script.Wait(0);
-
-        }
-
-        public static void LoadIPL(List<string> iplNames)
-        {
-            // Each IPL is loaded in turn, and every call blocks until that IPL is active.
+            return WaitUntil(() => Function.Call<bool>(Hash.IS_IPL_ACTIVE, iplName), timeout);
+
+        }
+
+        public static bool LoadIPL(List<string> iplNames, int timeout = -1)
+        {
+            // Each IPL is loaded in turn, and every call blocks until that IPL is active or its
+            // own timeout runs out. A failed IPL does not stop the rest; the result is true only
+            // when all of them became active.
+            var allLoaded = true;
             foreach (var iplName in iplNames)
             {
-                LoadIPL(iplName);
-            }
+                if (!LoadIPL(iplName, timeout))
+                    allLoaded = false;
+            }
+            return allLoaded;
         }
 
         public static void RemoveIPL(string iplName)
@@ -493,6 +501,21 @@
 
         }
 
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            // Blocks frame by frame until condition holds and returns true. A negative timeout
+            // waits without limit; otherwise it returns false once timeout milliseconds have
+            // passed without the condition holding.
+            var start = Environment.TickCount;
+            while (!condition())
+            {
+                if (timeout >= 0 && unchecked(Environment.TickCount - start) >= timeout)
+                    return false;
+                Script.Wait(0);
+            }
+            return true;
+        }
+
 
     }
 
